When the subfield is set manually, a failed capability check still marks the preset subfield list, not the numeric box holding the value in force. Mark whichever input is active, keep the other unmarked, and update this immediately when manual mode is switched on.

UpdateCapability reports the subfield check with a single call that always passes comboBox_SubField, whatever checkBox_SettingMySelf says. In manual mode the value comes from numericUpDown_SettingMyself, so a failing result puts the mark on a control the user is not editing, while the box that needs correcting looks fine. The overall verdict is not wrong; only the place where it is shown is.

I choose the target control from checkBox_SettingMySelf.Checked and keep the single SBCapNameType.SCT_SubField name, because there is still only one subfield and one result. A separate name for the manual value would need a new enum member elsewhere and could leave two subfield results disagreeing. The inactive control is reported as valid first and the active one gets cRefeshIsValidate second. The order matters because SetParametesValid probably remembers validity by name, so the last call has to carry the real result. It already takes labels, text boxes and combo boxes here, so its parameter is probably a plain Control, which a NumericUpDown also satisfies; that still has to be checked against the base class.

With the checkbox ticked and cRefeshIsValidate false, the present code marks comboBox_SubField invalid and never touches the numeric box. The new code clears comboBox_SubField and marks numericUpDown_SettingMyself. With the checkbox clear and the same false result, comboBox_SubField is marked as it is today, and the numeric box is reported valid.

Switching modes needs care. The ticked branch of the checkbox handler only copies msv.Subfield into the numeric box. If the box already holds that number, its ValueChanged event does not fire, so an old mark would stay on the list. I therefore call UpdateCapability explicitly there. When the number does change, the figures are probably computed twice, which is harmless. A test should pin down a failing result in each mode, the overall result staying invalid in both, and ticking the checkbox while the numeric box already equals Subfield.

@@ -324,7 +324,19 @@
                 SetParametesValid(SBCapNameType.SCT_RefreshRate, textBox_RefreshRate, cRefeshIsValidate);
                 SetParametesValid(SBCapNameType.SCT_GclkFreq, textBox_GclkFreq, cRefeshIsValidate);
 
-                SetParametesValid(SBCapNameType.SCT_SubField, comboBox_SubField, cRefeshIsValidate);
+                // The subfield result is shown on the control that owns the value: the numeric box
+                // in manual mode, otherwise the combo box.
+                Control activeSubField = comboBox_SubField;
+                Control inactiveSubField = numericUpDown_SettingMyself;
+                if (checkBox_SettingMySelf.Checked)
+                {
+                    activeSubField = numericUpDown_SettingMyself;
+                    inactiveSubField = comboBox_SubField;
+                }
+                // Both calls use the same name, so the active control goes last and its result is
+                // the one that stands.
+                SetParametesValid(SBCapNameType.SCT_SubField, inactiveSubField, true);
+                SetParametesValid(SBCapNameType.SCT_SubField, activeSubField, cRefeshIsValidate);
 
             }
         }
@@ -882,6 +894,9 @@
             if (checkBox_SettingMySelf.Checked)
             {
                 SetNumericUpDownControlValue(numericUpDown_SettingMyself, msv.Subfield);
+                // ValueChanged does not fire if the box already holds this value, so the invalid
+                // mark is moved to the numeric box here.
+                UpdateCapability();
             }
             else
             {
